A player registered for a concert only gets an exact, coloured countdown in the last five minutes; before that the time moves in coarse steps. Registered players should get it from ten minutes before the start, so they can be ready in time. Everyone else's countdown should stay unchanged.

The countdown has two presentations. Above an hour, or at five minutes and below, the remaining time goes through truncateTime and the full format, and the last five minutes are coloured. Everything between takes the other branch, which the comment describes as five-minute steps in a shorter format. The same five-minute limit applies whatever the player's status is, so someone who has signed up gets no better information than someone just browsing. Between ten and five minutes the steps are at their worst, because a single step is as large as much of the wait that remains.

I want the limit to depend on _status: ten minutes when it is REGISTERED, five otherwise. The limit is used twice, once to choose the format and once to choose the colour, so I compute it once and use it in both conditions. That way the exact format and the warning colour always begin together. Raising the limit for everybody would be simpler, but it would put a warning colour in front of players who have nothing to prepare for. A setting supplied by the owner would do nothing until the owner passed a value, whereas the status is already known here.

Take 480000 ms, which is eight minutes. Today it is neither above 3600000 nor at or below 300000, so it gets the stepped, uncoloured text. With the new limit a registered player is at or below 600000 and gets the full format in colour, while an AVAILABLE player still gets the stepped text. At 240000 ms both see the exact coloured time, as now.

The comparison stays inclusive, so exactly ten minutes already counts for a registered player. Registering or unregistering inside that window should switch the presentation at the next timer refresh, which probably comes with the data change or the server tick. A test should pin eight minutes for both statuses, the ten-minute boundary, and a time above an hour staying uncoloured.

@@ -29,6 +29,13 @@
 		public const int IN_PROGRESS = 3;
 		public const int COMPLETED = 4;
 		public const int CANCELED = 5;
+		
+		/// <summary>
+		/// Time left before the start, in ms, from which the countdown is exact and colored.
+		/// Registered players get it earlier, so that they can be ready for the start.
+		/// </summary>
+		private const long EXACT_TIME = 5*60*1000;
+		private const long EXACT_TIME_REGISTERED = 10*60*1000;
 		
 		[BindWidget("mode")]
 		private SwitchWidget _switchMode;
@@ -343,15 +350,16 @@
 			long timeTo = _data.stm * 1000L - GameCore.LogicSession.serverTimeL;
 			if (timeTo > 0)
 			{
-				// More than an hour left, or 5 minutes or less, uses truncateTime and the full
-				// time format; the last 5 minutes are colored. Between those, for example 20
+				// More than an hour left, or exactTime or less, uses truncateTime and the full
+				// time format; the time from exactTime on is colored. Between those, for example 20
 				// minutes, the time is truncated in 5-minute steps and the shorter format is used.
 				// Once the start has passed, the label is empty.
-				if (timeTo > 3600000 || timeTo <= 5*60*1000)
+				long exactTime = (_status == REGISTERED) ? EXACT_TIME_REGISTERED : EXACT_TIME;
+				if (timeTo > 3600000 || timeTo <= exactTime)
 				{
 					timeTo = Utils.truncateTime(timeTo);
 					str = TextHelper.MakeTimeDiff(timeTo);
-					if (timeTo <= 5*60*1000) { str = str.getColored(HintHelper.MINUS_COLOR); }
+					if (timeTo <= exactTime) { str = str.getColored(HintHelper.MINUS_COLOR); }
 				}
 				else
 				{
